The upload scheduler only behaves correctly when the request frequency divides a day evenly. Slots are counted from the start time on the previous calendar day, so that reference point jumps forward every midnight. With a frequency such as 7 minutes, the slot grid shifts at midnight and one interval comes out shorter than configured. With a frequency longer than a day, such as 2880 minutes, uploads happen once a day instead of every two days. Slots should keep a fixed spacing over time, and StartTime's date should set which day a multi-day cycle starts from.

Today GetNextDateMinutes takes its reference point from StarttimeYesterday, which is yesterday's date plus the time of day of sc.StartTime. It counts whole minutes from that point to now and rounds down to a whole number of frequency blocks, giving roundedNow. That value becomes the next upload time if LastUploadDate is before it. Otherwise the next upload is one frequency later. The method never uses the date part of StartTime.

Because the reference point is tied to the calendar date of now, it moves forward by exactly 1440 minutes at every midnight. When the frequency divides 1440 the move makes no difference, since the grid of slots is identical from any day's start. When it does not divide 1440, the grid shifts.

Take a frequency of 7 and a StartTime at 05:00. At 23:59 on March 10 the reference is March 9 05:00, the count is 2579 minutes, and that is 368 blocks, so roundedNow is 23:56. Suppose the upload runs then. One minute later, at midnight on March 11, the reference jumps to March 10 05:00. The count is 1140 minutes, which is 162 blocks, so roundedNow is 23:54. LastUploadDate is after that, so the next upload comes out at 00:01. The gap is five minutes instead of seven, and the grid stays shifted for the rest of the day.

Frequencies above a day fail in a different way. The reference is always less than 48 hours behind now, so the minute count is always below 2880. With a frequency of 2880 the block count is therefore always 0, and roundedNow is always yesterday's start. After the first midnight following an upload, yesterday's start is later than LastUploadDate, so the job becomes due again. The result is roughly one upload per day, whatever frequency above 1440 is configured.

The fix is to give the grid a reference point that never moves. One option is to push the "yesterday" reference further back, for example by as many days as the frequency spans. That still moves at every midnight, so it only hides the drift. Another option is a fixed epoch built into the class plus the time of day of StartTime. That would stop the drift, but the phase of a two-day cycle would then depend on a hidden date the user cannot choose.

I will anchor on sc.StartTime as a whole. Its time of day keeps the role it has today. Its date becomes the day a multi-day cycle counts from, which is the natural meaning of a start time. Adding a separate anchor member to ITimeScheduler would break every existing implementer, including the Schedule classes in the example program and the tests, so the interface keeps its members unchanged. It only gains comments that spell out how StartTime and RequestFrequency are now read.

Compatibility for existing schedules follows from the same argument that explains the bug. Two anchors a whole number of days apart give the same slots whenever the frequency divides 1440. So a caller with a frequency of 15 or 60 gets the same next-upload times as before, whatever date StartTime happens to carry. That holds whether it is today, the year-one default with only a time filled in, or a date far in the past. Only frequencies that do not divide a day, or exceed a day, behave differently, and that is the change being asked for.

An anchor far in the past makes the minute count large. For a year-one date it is around a billion minutes. That fits easily in a long and in the double from TotalMinutes, and adding it back through DateAndTime.DateAdd stays well inside the DateTime range. An anchor in the future is also acceptable. Math.Floor rounds the negative minute count and the negative block count down. For example, 30.5 minutes before the anchor at frequency 15 gives −31 minutes, then −3 blocks, so roundedNow is 45 minutes before the anchor. That is still at or before now, and the "roundedNow is always lagging" comment stays true. I will say this in the comment next to the minute count.

As before, StartTime and now are subtracted as plain wall-clock values. Kind and daylight-saving changes are handled exactly as they are today. I leave alone the zero-or-negative frequency guard, the LastUploadDate comparison and the bshouldupload rule. The old example comments about 600 minutes and yesterday's start, and the rough notes above the method, will be wrong once the anchor changes, so I rewrite them around a fixed StartTime. The new worked example uses StartTime 2024-03-01 05:00 and now 2024-03-02 10:00, which is 1740 minutes. At frequency 15 that is 116 blocks, so roundedNow is exactly 10:00. At frequency 2880 the same 1740 minutes give 0 blocks, so roundedNow stays on March 1 05:00 until two full days have passed.

With the new anchor, the frequency-7 example keeps a seven-minute spacing across midnight, because the grid is counted from the same StartTime on both sides. The frequency-2880 example becomes due only every second day at 05:00, counted from StartTime's date.

Tests have to work around DateAndTime.Now, which the method reads directly. They should therefore build StartTime relative to the current time. The checks I want are these. A frequency of 15 with StartTime set to any past date at a given time of day gives the same result as with today's date. A frequency of 2880 with StartTime one day ago is not due once LastUploadDate is set to StartTime, and the next upload is exactly StartTime plus 2880 minutes. A frequency of 7 gives a next upload that differs from StartTime by a multiple of 7 minutes. A StartTime in the future still returns a time at or before now when LastUploadDate is old.

@@ -14,16 +14,14 @@
         }
 
         //scheduler
-        //takes startime now
-        //how frequently to run
-        //next date calc
-        // say now =5:00
-        //count minutes from yesterday 5:00
-        // 10:00 is 10 hours from yesterdat 5:00 is 600 minutes
-        //say it runs every 15 requests
-        //floor 600/15 = 40 thats 40 block
-        //block 40 40*15
-        //so round down 40 blpock to get time now
+        //slots are laid out every RequestFrequency minutes starting at StartTime itself
+        //(its date and its time of day), so the grid never moves from one day to the next
+        //say StartTime = 2024-03-01 5:00 and it runs every 15 minutes
+        //now 2024-03-02 10:00 is 1740 minutes after StartTime
+        //floor 1740/15 = 116 thats 116 blocks
+        //block 116 116*15 = 1740 so roundedNow is 10:00
+        //a frequency that does not divide a day (say 7) keeps exactly 7 minutes across midnight
+        //a frequency longer than a day (say 2880) runs every second day counted from StartTime's date
 
         //check if this time is less than the last and update lasttime to thatg
 
@@ -31,21 +29,23 @@
         public static DateTime GetNextDateMinutes(ITimeScheduler sc, ref bool bshouldupload, LoggingClass logger)
         {
             DateTime dtnow = DateAndTime.Now;
-            DateTime dtyesterday =StarttimeYesterday(dtnow, sc);
-            // Whole minutes since the start time yesterday, counted down so roundedNow never
-            // lands after now.
-            long tsmins = (long)Math.Floor((dtnow - dtyesterday).TotalMinutes);
+            DateTime dtanchor = SlotAnchor(sc);
+            // Whole minutes since the fixed anchor, counted down so roundedNow never lands after
+            // now. Math.Floor also rounds down when the anchor lies in the future, so the count
+            // may be negative and still gives a slot at or before now.
+            long tsmins = (long)Math.Floor((dtnow - dtanchor).TotalMinutes);
             int frequency = 1;
             // A frequency of zero or less is treated as one minute so the division below never
-            // divides by zero.
+            // divides by zero. Any positive frequency is used as is, including more than a day.
             if (sc.RequestFrequency > 0)
             {
                 frequency = sc.RequestFrequency;
             }
-            // Example: 600 minutes at frequency 15 gives 40 blocks, so roundedNow is yesterday's
-            // start plus 600 minutes.
+            // Example: 1740 minutes at frequency 15 gives 116 blocks, so roundedNow is the anchor
+            // plus 1740 minutes. At frequency 2880 the same 1740 minutes give 0 blocks, so
+            // roundedNow stays on the anchor until two whole days have passed.
             long lastblocks = (long)Math.Floor(tsmins / (double)(frequency)); // number of whole frequency blocks
-            DateTime roundedNow = DateAndTime.DateAdd(DateInterval.Minute, lastblocks * frequency, dtyesterday);
+            DateTime roundedNow = DateAndTime.DateAdd(DateInterval.Minute, lastblocks * frequency, dtanchor);
 
 
             DateTime nextupload;
@@ -66,19 +66,29 @@
             bshouldupload = (DateTime.Compare(dtnow, nextupload) >= 0);
             return nextupload;
         }
-        static DateTime StarttimeYesterday(DateTime dt, ITimeScheduler sc)
+        // The slot grid is anchored on StartTime as a whole rather than on its time of day
+        // yesterday. Anchors a whole number of days apart give the same slots whenever the
+        // frequency divides 1440 minutes, so such schedules fire at the same clock times whatever
+        // date StartTime carries; for any other frequency a daily anchor would shift the grid at
+        // every midnight.
+        static DateTime SlotAnchor(ITimeScheduler sc)
         {
-            return dt.Date.AddDays(-1) + sc.StartTime.TimeOfDay;
+            return sc.StartTime;
         }
 
         public interface ITimeScheduler
         {
+            // First slot of the schedule. Its time of day sets the clock times of the slots and its
+            // date fixes which day a frequency longer than one day counts from; a start in the
+            // future is allowed and slots before it are still counted back from it.
             DateTime StartTime
             {
                 get;
                 set;
             }
 
+            // Minutes between slots; zero or less means one minute. Values above 1440 give
+            // schedules longer than a day.
             int RequestFrequency
             {
                 get;
